The numeric keypad can only be laid out like a calculator, with 7 to 9 on the top row. Screens for entering PINs or phone numbers usually follow the telephone order, with 1 to 3 on top, and operators who type by position make mistakes otherwise. Let whoever creates the keypad ask for the telephone order. Keypads created as today must keep their present layout.

The constructor of NumpadModel fills Content with four fixed strings, "789", "456", "123" and "00", and takes no argument. The digit order is therefore decided once for every keypad. Content is a protected property, so the only way to another order today is a subclass that overwrites the array after the base constructor has run. That is a lot of ceremony for a choice between two common arrangements, and each such subclass would have to repeat the rule about the last string, which the comment in the constructor explains.

The two arrangements differ in very little: the first and third strings trade places, while "456" and "00" stay. I want the choice to live where the strings are chosen, so I add a constructor that takes a layout value and let the parameterless one delegate to it with the calculator order. NumPadViewModel calls new NumpadModel() and then Model.CreateButtons(), and both calls keep compiling and give the same rows. A single constructor with an optional parameter would also compile there, but a true parameterless constructor is safer if the class is ever created from markup or by reflection. I prefer an enum to a boolean because a bare true at the call site would not say which order it means.

I considered reversing the finished rows, or letting callers pass their own strings. Reversing the rows would put the 0 and 00 row on top and leave names that no longer agree with positions. Arbitrary strings would open up row counts and lengths that the fixed four-row shape probably does not cope with. Choosing the strings up front avoids both, because every row keeps its length and the bottom row keeps its place.

Button names follow the btn_row_column scheme, so they describe a position and not a digit. With the present lines the first string is "789", so the top left key, btn_1_0, is labelled 7 and the third row starts with 1. With new NumpadModel() that stays so. With the telephone order the first string is "123", so btn_1_0 is labelled 1, and btn_3_0, which is 1 today, becomes 7. btn_2_1 is 5 in both. Code that reacts to a press should therefore take the label from the same model instance and not assume a digit from the name; whether any handler does assume one still has to be checked before a screen switches over. An undefined enum value falls back to the calculator order, which I find acceptable.

The header comment states the calculator order as the only one, so it has to mention both. A test should pin down the labels of all four rows for the parameterless constructor and for each layout value, after CreateButtons has been called. It should also check that the names are identical in both layouts and that the bottom row reads 0 and 00 either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-row numeric keypad as bindable ButtonModel collections, using the same
- * btn_row_column naming and name parsing as the keyboard model. The rows hold 7 to 9, 4 to 6, 1 to
- * 3, and a bottom row of two buttons labelled 0 and 00. CreateButtons must be called before the
+ * btn_row_column naming and name parsing as the keyboard model. By default the rows hold 7 to 9,
+ * 4 to 6, 1 to 3, and a bottom row of two buttons labelled 0 and 00. The phone layout puts 1 to 3
+ * on top and 7 to 9 in the third row instead. CreateButtons must be called before the
  * ButtonsRow properties hold anything.
  */
 using DalveRio.Pos.Terminal.UI.Properties;
@@ -12,6 +13,17 @@
 
 namespace DalveRio.Pos.Terminal.UI.Models
 {
+    /// <summary>
+    /// Order of the digit rows on the numeric keypad.
+    /// </summary>
+    public enum NumpadLayout
+    {
+        // 7 to 9 in the top row.
+        Calculator,
+        // 1 to 3 in the top row.
+        Phone
+    }
+
     public class NumpadModel : INotifyPropertyChanged
     {
         protected string[] Content
@@ -31,15 +43,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public NumpadModel()
+        public NumpadModel() : this(NumpadLayout.Calculator)
         {
+        }
+        public NumpadModel(NumpadLayout layout)
+        {
+            // Only the first and third rows differ between the layouts. Button names describe
+            // positions, so btn_1_0 is "7" on a calculator layout and "1" on a phone layout.
+            bool isPhone = layout == NumpadLayout.Phone;
             // The last string only makes the bottom row two buttons long; its second button's
             // label is replaced in GetButtonContent.
             Content = new String[]
             {
-                "789",
+                isPhone ? "123" : "789",
                 "456",
-                "123",
+                isPhone ? "789" : "123",
                 "00"
             };
         }
